Once a user is registered, nothing in the user manager can save corrections to that record. A typo in the name, a new mail address or an edited reason cannot be stored. We want to load a user, change its fields and write those changes back to the same database row. Loading a user should also bring back its date of birth, so that saving does not overwrite the real one.

The user manager can insert a user with `Add`, load one with `Fill`, and look one up with `Exists`. It has no way to write back changes to an existing row. `Fill` also has a gap. It copies `DateInstall`, `Mail`, `Name`, `Surname` and `Reasons` from the selected row and records the id in `vUserID`, but it never reads `DateOfBirth`. After `Fill(12)` for a user born on 1985-03-07, `DateOfBirth` still holds whatever the instance had before. For a freshly built manager that is the default `DateTime`, so `FullNameAndBirth` shows the default date instead of the real one. Any save built on top of `Fill` would then write that default date into the row. So the two changes belong together: `Fill` has to load the birth date before an update can be trusted.

For loading, I read `DateOfBirth` from the same row and cast it like the other columns. Older rows might hold NULL in that column, so I only assign it when the value is not `DBNull.Value` and otherwise leave the field as it was. The cast to `DateTime` matches how `DateInstall` is already read. The summary of `Fill` currently lists only the inscription date, mail, name and surname. I reword it to match what the method now loads.

For saving, I add an `Update` method next to `Add` and keep it close to `Add`'s conventions. It rejects an empty name or surname with the same `SqlDataException` message, turns a null mail into "", and strips double quotes and backslashes from `Reasons` the same way. It escapes name, surname and mail through `MySqlHelper.EscapeString` as the insert does, and formats the birth date as year-month-day inside `DATE('...')`. The target row is the one in `vUserID`. I considered letting callers pass an id, but `Fill` already pins the user, and `GetLogs()` already refuses to work when `vUserID` is -1 with an `ArgumentException`. I reuse that same guard and message so the behaviour is predictable. The inscription date is deliberately left out of the update, because it records when the user first registered. The method returns nothing. It calls the plain `ExecuteNonQuery()` the way `AddReport` does, and logs and rethrows `MySqlException` like the other database methods.

Callers of `Fill` will notice that `DateOfBirth` is now filled in. The add-report and search forms probably read only name, surname and id afterwards, so they keep working. Nothing in `Add`, the registry helpers or the existing signatures changes.

For example, after `Fill(12)`, setting `Surname` to "Martin" and calling `Update()` produces a query of the form `UPDATE User SET Name = "...", Surname = "Martin", Mail = "...", Reasons = "...", DateOfBirth = DATE('1985-3-7') WHERE ID = 12;`. Today no such query is possible, and the birth date would have been the default value. Calling `Update()` on a manager that was never filled throws "No user are set in the UserManager!". A test should pin down that `Fill` restores the stored birth date, that a NULL birth date leaves the field untouched, and that the unfilled case throws.

@@ -351,11 +351,46 @@
             }
         }//END method Add
 
+        /// <summary>
+        /// Updates the currently managed user in the database with the current values.
+        /// </summary>
+        public void Update()
+        {
+            // Check if any user are set.
+            if (this.vUserID == -1)
+                throw new ArgumentException("No user are set in the UserManager!");
+            if (this.vName == "" || this.vSurname == "")
+                throw new SqlDataException("Please select a name and/or a surname for the user!");
+            if (this.vMail == null)
+                this.vMail = "";
+
+            string DateOfBirth = this.vDateOfBirth.Year + "-" + this.vDateOfBirth.Month + "-" + this.vDateOfBirth.Day;
+
+            this.Reasons = this.Reasons.Replace("\"", "");
+            this.Reasons = this.Reasons.Replace(@"\", "");
+
+            // Builds the sql query.
+            this.SqlManager.SqlQuery = "UPDATE User SET Name = \"" + MySqlHelper.EscapeString(this.Name ?? "") + "\", Surname = \"" + MySqlHelper.EscapeString(this.Surname ?? "") +
+                "\", Mail = \"" + MySqlHelper.EscapeString(this.Mail) + "\", Reasons = \"" + this.vReasons + "\", DateOfBirth = DATE('" + DateOfBirth + "') " +
+                "WHERE ID = " + this.vUserID + ";";
+
+            // Execute them.
+            try
+            {
+                this.SqlManager.ExecuteNonQuery();
+            }
+            catch (MySqlException ex)
+            {
+                Utils.Logs.Log.Instance.Write(ex, this, Utils.Logs.LogType.Error);
+                throw;
+            }
+        }//END method Update
+
         #endregion
 
         #region Fill Methods
         /// <summary>
-        /// Sets the inscription date, the mail, the name and the surname.
+        /// Sets the inscription date, the mail, the name, the surname, the reasons and the date of birth.
         /// </summary>
         /// <param name="_UserID">The User ID.</param>
         /// <returns>The dataset resulting of the SQL.</returns>
@@ -382,6 +417,8 @@
                 this.Name = (string)RetVal.Tables[0].Rows[0]["Name"];
                 this.Surname = (string)RetVal.Tables[0].Rows[0]["Surname"];
                 this.Reasons = (string)RetVal.Tables[0].Rows[0]["Reasons"];
+                if (RetVal.Tables[0].Rows[0]["DateOfBirth"] != DBNull.Value)
+                    this.DateOfBirth = (DateTime)RetVal.Tables[0].Rows[0]["DateOfBirth"];
                 this.vUserID = _UserID;
 
                 return RetVal;
